Downloading or deleting a document currently creates its folder on the network share when the folder does not exist. A lookup with a wrong code therefore leaves an empty directory behind, and an operation that only reads needs permission to create folders. Downloads and deletes should leave the share's folder structure alone, for both the fixed Prestaciones root and the caller-supplied root. Downloading from a missing folder should still fail with FileNotFoundException, and deleting from one should still do nothing. Uploads must keep creating the folder they need, and paths must not change.

The root of the problem is that path construction and folder creation are the same operation. ValidarCarpeta opens a ConnectToSharedFolder scope, checks Directory.Exists, calls Directory.CreateDirectory if the folder is missing, and only then returns the string. ValidarCarpetaPrestacion does the same with a root taken from its caller. Anything that wants the path also gets the side effect, and the comments admit it: even downloads and deletes create the folder.

For an upload that is right, because a file cannot be written into a folder that is not there. For a download it is wrong. If the folder is absent the document is absent too, so the creation achieves nothing except an empty directory. For a delete it is stranger still: the method creates a directory in order to find that there is nothing in it to remove.

Take DescargarDocumento with code 125 and the name a.pdf, where no folder exists for 125. Today ValidarCarpeta creates Prestaciones\125 and the folder below it, the first scope closes, a second one opens, and File.OpenRead throws FileNotFoundException because the new folder is empty. The caller sees a failure, yet the share has gained directories. With the new code the same call throws FileNotFoundException and the share is exactly as it was.

The delete case is similar. EliminarDocumento with 125 and a.pdf today creates the folders, finds that File.Exists is false and returns. Afterwards it goes straight to the File.Exists check, which is also false when the directory itself is missing, and returns without having created anything. No extra handling is needed there.

The cleanest separation is to give path building its own method, ArmarRutaCarpeta, which only interpolates the server, root, code and folder. The two Validar methods keep their names and their job of ensuring the folder, but take the path from it instead of spelling the same string three times each. That way an upload and a later download cannot drift apart on where a document lives.

One alternative is a boolean on the Validar methods telling them whether to create. I don't like it: a method called Validar that sometimes only formats a string hides the distinction that matters, and reads would still open an extra connection scope just to get their path. Another is to put Directory.Exists checks in each of the four public methods, which multiplies the repetition already there.

That repetition is why I also want the read and the delete in one place each. DescargarDocumento and DescargarDocumentoPrestacion have the same body apart from how they obtain the folder, and the two delete methods are twins in the same way. If I correct the behaviour four times, the missing-folder rule has to be kept consistent four times. With LeerArchivo and BorrarArchivo taking a folder path and a name, the public methods merely choose the root and pass the arguments on, and their signatures remain as they are.

The folder argument needs some care, since the two families use different types, EnumPECarpeta and EnumPECarpeta_TO. I make ArmarRutaCarpeta generic over it and leave the value inside an interpolated string, so it is formatted the way it is now, by name according to the existing comment. The code stays a decimal in the same kind of interpolation, so 125 still yields the segment 125. Existing documents have to be found at the same paths, so I don't want any conversion to slip in here.

The subtle part is the exception on download. Once the folder is no longer created, File.OpenRead on a path whose directory is missing throws DirectoryNotFoundException, not FileNotFoundException. Those are siblings under IOException, so a caller that catches only the latter would stop catching a missing document. I don't know whether any caller does this, but it is probably the natural thing to catch, so LeerArchivo translates the failure and keeps the original as the inner exception. The message text does change in this case, to a short Spanish one.

I prefer translating after the failure to testing Directory.Exists beforehand. Directory.Exists also returns false when the account lacks access, so an upfront test could report a permission problem as a missing file. With the catch, an UnauthorizedAccessException from OpenRead passes through untouched. The filter on the catch asks whether the document folder itself is missing, so a name carrying its own subfolder, such as sub\a.pdf inside an existing folder, keeps raising DirectoryNotFoundException as it does now. If the document folder is missing as well, that name now gives FileNotFoundException, which I find acceptable because the whole location is absent. The filter runs before the connection scope is disposed, so its check still has the share available.

File names continue to go through CombinarRuta inside the scope, before the file is touched, so a name it rejects still raises ArgumentException for reads and deletes. The only difference is that no folder has been created by then. The buffering contract stays too: the content is copied into a MemoryStream, rewound to the first byte and returned after the scope closes. CopyTo replaces the manual loop over a 1024-byte buffer and yields the same bytes, with an empty file still giving an empty stream.

A caller can notice two more things. A download or delete opens one ConnectToSharedFolder scope instead of two, which should make it somewhat cheaper, though I have not measured it. And an account that may read but not create directories no longer fails on a missing folder because of CreateDirectory: the download reports a missing file and the delete returns quietly. Both follow from not writing to the share.

Several comments become false and have to move with the code. The header says every public method goes through a Validar method that creates the folder, the summary on ValidarCarpeta says the same about downloads and deletes, and the one on EliminarDocumento says the folder is still created. The header should now separate uploads, which use two scopes, from the other operations, which use one.

Tests should run against a temporary root if ConnectToSharedFolder allows it, which still has to be checked. For both families I would pin down that downloading from an absent folder throws FileNotFoundException and leaves no directory, that deleting from one returns and leaves none, and that uploading there still creates it. A round trip with a file longer than 1024 bytes should return identical content from position 0, and a name like ..\a.pdf should still raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes documents on a network share whose root and credentials come from
- * motor.Settings. Every public method first resolves a folder of the form server\root\code\folder
- * through a Validar method, which creates the folder if it is missing. It then opens a
- * ConnectToSharedFolder scope and resolves the file name with CombinarRuta before touching the
- * file. One family of methods fixes the root to Prestaciones; the other takes the root from the
- * caller. Downloads return a fully buffered MemoryStream that the caller owns.
+ * motor.Settings. Every document lives in a folder of the form server\root\code\folder. Uploads
+ * resolve it through a Validar method, which creates the folder if it is missing, and then open a
+ * second ConnectToSharedFolder scope for the file. Downloads and deletes only build the path, use
+ * a single scope and never create folders. All of them resolve the file name with CombinarRuta
+ * before touching the file. One family of methods fixes the root to Prestaciones; the other takes
+ * the root from the caller. Downloads return a fully buffered MemoryStream that the caller owns.
  */
 using FendaNo.BD;
 using FendaNo.Comun;
@@ -22,6 +23,8 @@
     private readonly string _servidor;
     private readonly NetworkCredential _credenciales;
 
+    private const string RaizPrestaciones = "Prestaciones";
+
     /// <summary>
     /// The same credential object is reused by every connection scope this instance opens.
     /// </summary>
@@ -38,22 +41,22 @@
 
     /// <summary>
     /// The folder is created inside a scope that is disposed before the path is returned, so
-    /// callers open a second scope for the file operation. Because every public method comes
-    /// through here, even downloads and deletes create the folder. The enum is interpolated by its
-    /// name.
+    /// callers open a second scope for the file operation. Only uploads come through here, because
+    /// downloads and deletes must not create folders.
     /// </summary>
     private string ValidarCarpeta(decimal codPrestacionEconomica, EnumPECarpeta carpeta)
     {
-        using (new ConnectToSharedFolder(_servidor, _credenciales))
-        {
-            var carpetaExiste = Directory.Exists($"{_servidor}\\Prestaciones\\{codPrestacionEconomica}\\{carpeta}");
+        var ruta = ArmarRutaCarpeta(RaizPrestaciones, codPrestacionEconomica, carpeta);
+        using (new ConnectToSharedFolder(_servidor, _credenciales))
+        {
+            var carpetaExiste = Directory.Exists(ruta);
             if (!carpetaExiste)
             {
-                Directory.CreateDirectory($"{_servidor}\\Prestaciones\\{codPrestacionEconomica}\\{carpeta}");
-            }
-        }
-
-        return $"{_servidor}\\Prestaciones\\{codPrestacionEconomica}\\{carpeta}";
+                Directory.CreateDirectory(ruta);
+            }
+        }
+
+        return ruta;
     }
 
     /// <summary>
@@ -76,6 +79,54 @@
         return rutaCompleta;
     }
 
+    /// <summary>
+    /// Only builds the path and does not touch the share. The enum is interpolated by its name.
+    /// </summary>
+    private string ArmarRutaCarpeta<TCarpeta>(string raiz, decimal codPrestacion, TCarpeta carpeta)
+    {
+        return $"{_servidor}\\{raiz}\\{codPrestacion}\\{carpeta}";
+    }
+
+    /// <summary>
+    /// The file is buffered in memory so it stays readable after the scope closes, and rewound so
+    /// the caller reads from the first byte. A missing folder is reported as a missing file.
+    /// </summary>
+    private Stream LeerArchivo(string carpeta, string nombreArchivo)
+    {
+        var outputStream = new MemoryStream();
+        using (new ConnectToSharedFolder(_servidor, _credenciales))
+        {
+            var origen = CombinarRuta(carpeta, nombreArchivo);
+            try
+            {
+                using (var inputStream = File.OpenRead(origen))
+                {
+                    inputStream.CopyTo(outputStream);
+                }
+            }
+            catch (DirectoryNotFoundException ex) when (!Directory.Exists(carpeta))
+            {
+                throw new FileNotFoundException("No se encontró el archivo", origen, ex);
+            }
+        }
+
+        outputStream.Seek(0, SeekOrigin.Begin);
+        return outputStream;
+    }
+
+    private void BorrarArchivo(string carpeta, string nombreArchivo)
+    {
+        using (new ConnectToSharedFolder(_servidor, _credenciales))
+        {
+            var destino = CombinarRuta(carpeta, nombreArchivo);
+            // Exists is also false when the folder itself is missing.
+            if (System.IO.File.Exists(destino))
+            {
+                System.IO.File.Delete(destino);
+            }
+        }
+    }
+
     #endregion
 
     #region Prestacion Documento
@@ -101,29 +152,7 @@
     public Stream DescargarDocumento(decimal codPrestacionEconomica, EnumPECarpeta carpeta,
         string nombreArchivo)
     {
-        var inputFullPath = ValidarCarpeta(codPrestacionEconomica, carpeta);
-        // The file is buffered in memory so it stays readable after the scope closes. It is
-        // rewound before returning so the caller reads from the first byte.
-        var outputStream = new MemoryStream();
-        using (new ConnectToSharedFolder(_servidor, _credenciales))
-        {
-            inputFullPath = CombinarRuta(inputFullPath, nombreArchivo);
-            using (var inputStream = File.OpenRead(inputFullPath))
-            {
-                var buffer = new byte[1024];
-                int read;
-                // A read of 0 marks the end of the file; the zero-byte write on that pass adds
-                // nothing, and the loop then exits.
-                do
-                {
-                    read = inputStream.Read(buffer, 0, buffer.Length);
-                    outputStream.Write(buffer, 0, read);
-                } while (read > 0);
-            }
-        }
-
-        outputStream.Seek(0, SeekOrigin.Begin);
-        return outputStream;
+        return LeerArchivo(ArmarRutaCarpeta(RaizPrestaciones, codPrestacionEconomica, carpeta), nombreArchivo);
     }
 
     #endregion
@@ -136,25 +165,7 @@
     public Stream DescargarDocumentoPrestacion(decimal codPrestacion, string prestacionCarpeta, EnumPECarpeta_TO carpeta,
         string nombreArchivo)
     {
-        var inputFullPath = ValidarCarpetaPrestacion(codPrestacion, prestacionCarpeta, carpeta);
-        var outputStream = new MemoryStream();
-        using (new ConnectToSharedFolder(_servidor, _credenciales))
-        {
-            inputFullPath = CombinarRuta(inputFullPath, nombreArchivo);
-            using (var inputStream = File.OpenRead(inputFullPath))
-            {
-                var buffer = new byte[1024];
-                int read;
-                do
-                {
-                    read = inputStream.Read(buffer, 0, buffer.Length);
-                    outputStream.Write(buffer, 0, read);
-                } while (read > 0);
-            }
-        }
-
-        outputStream.Seek(0, SeekOrigin.Begin);
-        return outputStream;
+        return LeerArchivo(ArmarRutaCarpeta(prestacionCarpeta, codPrestacion, carpeta), nombreArchivo);
     }
 
     public void CargarDocumentoPrestacion(decimal codPrestacion, string prestacionCarpeta, EnumPECarpeta_TO carpeta,
@@ -178,49 +189,34 @@
     private string ValidarCarpetaPrestacion(decimal codPrestacion, string prestacionCarpeta,
         EnumPECarpeta_TO carpeta)
     {
-        using (new ConnectToSharedFolder(_servidor, _credenciales))
-        {
-            var carpetaExiste = Directory.Exists($"{_servidor}\\{prestacionCarpeta}\\{codPrestacion}\\{carpeta}");
+        var ruta = ArmarRutaCarpeta(prestacionCarpeta, codPrestacion, carpeta);
+        using (new ConnectToSharedFolder(_servidor, _credenciales))
+        {
+            var carpetaExiste = Directory.Exists(ruta);
             if (!carpetaExiste)
             {
-                Directory.CreateDirectory($"{_servidor}\\{prestacionCarpeta}\\{codPrestacion}\\{carpeta}");
-            }
-        }
-
-        return $"{_servidor}\\{prestacionCarpeta}\\{codPrestacion}\\{carpeta}";
+                Directory.CreateDirectory(ruta);
+            }
+        }
+
+        return ruta;
     }
     #endregion
 
     #region eliminar documentos
 
     /// <summary>
-    /// A missing file is ignored without error, but the folder is still created.
+    /// A missing file or folder is ignored without error, and no folder is created.
     /// </summary>
     public void EliminarDocumento(decimal codPrestacionEconomica, EnumPECarpeta carpeta, string nombreArchivo)
     {
-        var destino = ValidarCarpeta(codPrestacionEconomica, carpeta);
-        using (new ConnectToSharedFolder(_servidor, _credenciales))
-        {
-            destino = CombinarRuta(destino, nombreArchivo);
-            if (System.IO.File.Exists(destino))
-            {
-                System.IO.File.Delete(destino);
-            }
-        }
+        BorrarArchivo(ArmarRutaCarpeta(RaizPrestaciones, codPrestacionEconomica, carpeta), nombreArchivo);
     }
 
     public void EliminarDocumentoPrestacion(decimal codPrestacion, string prestacionCarpeta, EnumPECarpeta_TO carpeta,
         string nombreArchivo)
     {
-        var destino = ValidarCarpetaPrestacion(codPrestacion, prestacionCarpeta, carpeta);
-        using (new ConnectToSharedFolder(_servidor, _credenciales))
-        {
-            destino = CombinarRuta(destino, nombreArchivo);
-            if (System.IO.File.Exists(destino))
-            {
-                System.IO.File.Delete(destino);
-            }
-        }
+        BorrarArchivo(ArmarRutaCarpeta(prestacionCarpeta, codPrestacion, carpeta), nombreArchivo);
     }
 
     #endregion
